The PTF group test ticks the option that also shows groups missing from the partition, but never checks that unticking it hides them again, nor how several missing groups appear together. Cover both, so that a stale or lost row in the comparison grid is caught.

The PTF comparison test ticks checkBtnNoPresent once and expects the SF99951 row, shown as an empty name with levels 0 and 7. It then unticks the box and goes straight on to an unreachable feed, so nothing looks at the grid in between. If unticking left the " 0 7" row in place, the present lines would not notice, because the next search probably rebuilds the grid anyway. The later feed, which lacks SF99952 and offers SF99953, is only checked with the box unticked, so the case of two missing groups is never exercised.

I assert the grid right after each change of the box, without a new search in between, because the existing tick assertion already relies on the box alone updating the rows. The same three-column text is now needed five times, so I put the projection in a local levels function inside the test. A class-level helper beside the other ones would also work, but these column names matter only here. The function must not be called while the feed is unreachable, since the test expects the available-level column to be absent then; the existing separate projection stays for that step.

With the first feed, the ticked grid reads "SF99750 4115 4120|SF99950 5 5|SF99952 12 12|SF99960 30 31| 0 7". Today the untick that follows is unchecked; with the new lines it must give the same text without "| 0 7". With the second feed, ticking must add " 0 12" for SF99953 and " 0 7" for SF99951, while SF99952 keeps its empty available level.

The order of the two missing groups is not something I want to pin, as it probably just follows the feed. I therefore sort the row texts ordinally before comparing, which puts the rows with an empty name first and still checks every row. The box ends unticked, as it does today, so any later test that shares the panel finds the same state.

@@ -154,9 +154,12 @@
                 // Each row shows the group, installed level and available level. Ticking
                 // checkBtnNoPresent adds a row for SF99951, which the feed has but the partition
                 // lacks, with an empty name, level 0 and 7.
-                Assert.Equal("SF99750 4115 4120|SF99950 5 5|SF99952 12 12|SF99960 30 31| 0 7", string.Join("|", panel.dataGridPtf.Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells["PTF GROUP NAME"].Value + " " + r.Cells["PTF GROUP LEVEL INSTALLED"].Value + " " + r.Cells["PTF GROUP LEVEL AVAILABLE"].Value)));
+                Func<string> levels = () => string.Join("|", panel.dataGridPtf.Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["PTF GROUP NAME"].Value + " " + r.Cells["PTF GROUP LEVEL INSTALLED"].Value + " " + r.Cells["PTF GROUP LEVEL AVAILABLE"].Value));
+                Assert.Equal("SF99750 4115 4120|SF99950 5 5|SF99952 12 12|SF99960 30 31| 0 7", levels());
                 panel.checkBtnNoPresent.Checked = false;
+                // Unticking takes the SF99951 row away again, without a new search.
+                Assert.Equal("SF99750 4115 4120|SF99950 5 5|SF99952 12 12|SF99960 30 31", levels());
                 Utility.linkLastIBMPTFCheck = "http://nohost.invalid/ptf.xml"; // no feed: the installed levels only
                 Call(panel, "buttonSearchPtfVersion_Click");
                 // The trailing False asserts that the available-level column is gone when the feed
@@ -168,8 +171,14 @@
                 Call(panel, "buttonSearchPtfVersion_Click");
                 // SF99952 keeps its row with an empty available level. SF99953, which only the new
                 // feed has, gets no row while checkBtnNoPresent is unticked.
-                Assert.Equal("SF99750 4115 4120|SF99950 5 5|SF99952 12 |SF99960 30 31", string.Join("|", panel.dataGridPtf.Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells["PTF GROUP NAME"].Value + " " + r.Cells["PTF GROUP LEVEL INSTALLED"].Value + " " + r.Cells["PTF GROUP LEVEL AVAILABLE"].Value)));
+                const string installed = "SF99750 4115 4120|SF99950 5 5|SF99952 12 |SF99960 30 31";
+                Assert.Equal(installed, levels());
+                // Ticked, both groups the partition lacks get a row: SF99953 at level 12 and SF99951
+                // at level 7. The rows are sorted, so the order of those two does not matter.
+                panel.checkBtnNoPresent.Checked = true;
+                Assert.Equal(" 0 12| 0 7|" + installed, string.Join("|", levels().Split('|').OrderBy(l => l, StringComparer.Ordinal)));
+                panel.checkBtnNoPresent.Checked = false;
+                Assert.Equal(installed, levels());
             });
         }
 
